The rule for how a dictionary entry is written, with null values left out and a space after the name only when the value needs one, is spelled out separately in ToPDFString and in both ToPDFStream overloads. Any correction has to be made three times, and a missed copy would make the text and byte output of the same dictionary disagree. Rework the output code so that the spacing rule exists once and both stream overloads write entries the same way. The output must stay identical, and null values must still be reported only by the two-argument ToPDFStream.

The separator rule is what makes dictionary output readable by a PDF parser. After a name, a value that opens with its own delimiter can follow directly, and any other value needs a space. Today that decision is a four-part type test against PDFArray, PDFDictionary, PDFName and PDFString, and it appears in full in ToPDFString, in the two-argument ToPDFStream and in the three-argument ToPDFStream. The three tests agree at the moment, but nothing except care keeps them in agreement.

The stream overloads repeat more than the test. Each walks the keys, builds a PDFName from the key, writes it, writes byte 32 when the test asks for it, and then writes the value. The two loops are arranged differently, because one nests the work under a non-null check with an else branch and the other continues early on null. A reader has to compare them branch by branch to find out whether they really produce the same bytes.

They do differ in one respect. When a value is null, the two-argument overload calls PDFUtil.Report.Msg with the offending key, while the three-argument overload skips the entry without a word. Both leave the key out of the output. The comments describe this difference as known behaviour, so I treat it as something to preserve. Reporting from the other overload as well would be a visible change that nobody needs for this work.

The risk in leaving things alone is drift. Suppose a further value type turns out to open with its own delimiter, or one of the four turns out to need a space in some case. Someone fixes the method in front of them, and the string form and the stream form of one dictionary stop matching. That kind of mistake is hard to notice, because each method still looks reasonable when it is read alone.

I split the shared behaviour into two private members. NeedsSeparator takes a value and answers only whether a space must follow the name. WriteEntries walks the dictionary and writes the names and values to a stream, without the surrounding marks. ToPDFString uses only the first, and both stream overloads use the second, which itself calls the first. The type test then exists in exactly one place, and so does the byte-writing loop.

I consider making the two-argument overload simply call the three-argument one with true, since that already writes both marks. It would lose the null report, or else force a reporting flag into a public signature. A private method with a pReportNulls parameter keeps that choice internal. Each public overload states its choice at the call, with a comment that says what happens to null values, and both public signatures stay as they are.

I also consider producing the string by running the stream writer over a memory buffer and decoding the result. That would leave one loop instead of two, but it is a riskier change. ToPDFString calls ToPDFString on each value, and the stream path calls ToPDFStream with a document. Value types may well treat those two calls differently, and the decoding step would need an encoding that round-trips every byte. Sharing only the separator decision gives most of the benefit without touching any of that.

Take a dictionary that holds Type as the name Page and Count as the integer 3. Under the present lines, ToPDFString writes the name Type, sees a PDFName and adds no space, then writes Count, sees a number and adds one. The entries come out as /Type/Page/Count 3. With the new lines NeedsSeparator returns false for the PDFName and true for the number, so the text is the same, and WriteEntries puts byte 32 in the same single position.

Now put a Parent entry with a null value between those two. The two-argument overload today reports "Error Saving PDFDictionary, Key:Parent is null." and writes only the other entries. After the change it calls WriteEntries with true, which issues the same message and continues to Count. The three-argument overload passes false, so it writes the same entries and reports nothing, exactly as it does now.

One small ordering difference is worth checking. The two-argument overload currently constructs the PDFName before it looks at the value, so it builds a name even for a null entry and never uses it. WriteEntries constructs the name only once the value is known to be non-null. The constructor probably does nothing beyond holding the key and the flag, so skipping an unused instance should have no effect on any caller.

The pragma lines that disable warnings 252 and 253 can go together with the repeated tests. Those two warnings concern equality comparisons that may turn into reference comparisons by accident. The conditions here are plain type tests with the is operator, which do not raise them. NeedsSeparator therefore needs no suppression, and dropping the pragmas hides nothing that the compiler would otherwise say.

The comments need some attention as well. The full explanation of the delimiters, with its /Type/Page and /Count 3 example, belongs on NeedsSeparator, since that is where the decision now lives. The remark in ToPDFString that calls the character a readability space undersells it, because without the space /Count 3 would become the single name /Count3. The overview comment should also say where the rule is kept, so that the next person changes it there.

Nothing outside the output path is involved. PDFArray calls the CopyFlatten methods and PDFKeyObject calls FindKeyForValue, and neither depends on how entries are written. A class derived from PDFDictionary probably calls the stream overloads to write its own dictionary part. That still works, because the overloads keep their signatures and their behaviour, and the new members are private and cannot clash with an override.

A test should pin the agreement between the three methods. I would build one dictionary with an array, a nested dictionary, a name, a string, an integer, a boolean and a null value, and compare the bytes of the two-argument overload with those of the three-argument overload when pInDictTags is true. With pInDictTags false, the same entries should appear without the marks. The test should also check that there is a space before the integer and the boolean but not before the other four, and that only the two-argument overload reports the null key.

@@ -4,8 +4,8 @@
  * PDFObject.ParseData. Every value stored by the add, set and parse paths gets this dictionary as
  * its parent through SetPDFParentObj, which PDFKeyObject.Key later uses to build paths.
  * ToPDFString and both ToPDFStream overloads skip null values and put a space after a name only
- * when the value lacks its own opening delimiter. The two CopyFlatten methods build standalone
- * copies with references resolved.
+ * when the value lacks its own opening delimiter; NeedsSeparator holds that rule for all of them.
+ * The two CopyFlatten methods build standalone copies with references resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -349,6 +349,20 @@
             }
         }
 
+        /// <summary>
+        /// Indicates if a space must be written between a name and the given value. No space is
+        /// needed when the value begins with its own delimiter: arrays, dictionaries, names and
+        /// strings, which in PDF syntax open with "[", "&lt;&lt;", "/" and "(" or "&lt;". For
+        /// example the output is /Type/Page but /Count 3.
+        /// </summary>
+        private static bool NeedsSeparator( PDFObject pValue )
+        {
+            return !( pValue is PDFArray ) &&
+                !( pValue is PDFDictionary ) &&
+                !( pValue is PDFName ) &&
+                !( pValue is PDFString );
+        }
+
         public override string ToPDFString()
         {
             StringBuilder output = new StringBuilder();
@@ -366,28 +380,16 @@
 
                 //write the name tag
                 var name = new PDFName( key, false );
-                // A separating space follows the name only when the value does not begin with its
-                // own delimiter: arrays, dictionaries, names and strings, which in PDF syntax open
-                // with "[", "<<", "/" and "(" or "<". For example the output is /Type/Page but
-                // /Count 3.
                 output.Append( name.ToPDFString() );
 
                 //write the item tag
                 PDFObject item = m_oData[key];
 
-#pragma warning disable 252,253
-
-                // no space needed after these objs 
-                if ( !( item is PDFArray ) &&
-                    !( item is PDFDictionary ) &&
-                    !( item is PDFName ) &&
-                    !( item is PDFString ) )
-                {
-                    // readability space
+                // Without the space the value would be read as part of the name.
+                if ( NeedsSeparator( item ) )
+                {
                     output.Append( ' ' );
                 }
-
-#pragma warning restore 252,253
 
                 //write new item value
                 output.Append( item.ToPDFString() );
@@ -402,40 +404,42 @@
         {
             // Writes the same text as ToPDFString, but as bytes.
             pStream.Write( BEGIN_MARK, 0, BEGIN_MARK.Length );
+            // A null value is reported and its key is left out of the output.
+            WriteEntries( pDoc, pStream, true );
+
+            pStream.Write( END_MARK, 0, END_MARK.Length );
+        }
+
+        /// <summary>
+        /// Writes each name and its value, without the "&lt;&lt;" "&gt;&gt;" marks. Null values are
+        /// left out, and each one is reported when pReportNulls is true.
+        /// </summary>
+        private void WriteEntries( Document pDoc, Stream pStream, bool pReportNulls )
+        {
             foreach ( string key in m_oData.Keys )
             {
+                PDFObject value = m_oData[key];
+
+                if ( value == null )
+                {
+                    if ( pReportNulls )
+                    {
+                        PDFUtil.Report.Msg( "PDFDictionary", "Error Saving PDFDictionary, Key:" + key + " is null." );
+                    }
+                    continue;
+                }
+
                 var name = new PDFName( key, false );
-                PDFObject value = m_oData[key];
-
-                if ( value != null )
-                {
-#pragma warning disable 252,253
-
-
-                    name.ToPDFStream( pDoc, pStream );
-
-                    // no space needed after these objs 
-                    if ( !( value is PDFArray ) &&
-                        !( value is PDFDictionary ) &&
-                        !( value is PDFName ) &&
-                        !( value is PDFString ) )
-                    {
-                        // Byte 32 is the ASCII space between a name and a value that needs one.
-                        pStream.WriteByte( 32 );
-                    }
-
-                    value.ToPDFStream( pDoc, pStream );
-
-#pragma warning restore 252,253
-                }
-                else
-                {
-                    // A null value is reported and its key is left out of the output.
-                    PDFUtil.Report.Msg( "PDFDictionary", "Error Saving PDFDictionary, Key:" + key + " is null." );
-                }
-            }
-
-            pStream.Write( END_MARK, 0, END_MARK.Length );
+                name.ToPDFStream( pDoc, pStream );
+
+                if ( NeedsSeparator( value ) )
+                {
+                    // Byte 32 is the ASCII space between a name and a value that needs one.
+                    pStream.WriteByte( 32 );
+                }
+
+                value.ToPDFStream( pDoc, pStream );
+            }
         }
 
         /// <summary>
@@ -449,35 +453,8 @@
                 pStream.Write( BEGIN_MARK, 0, BEGIN_MARK.Length );
             }
 
-            foreach ( string key in m_oData.Keys )
-            {
-                // The spacing rule matches ToPDFString; unlike the two-argument overload, null
-                // entries are skipped without a report.
-                if ( m_oData[key] == null )
-                {
-                    continue;
-                }
-
-                var name = new PDFName( key, false );
-
-                name.ToPDFStream( pDoc, pStream );
-
-                PDFObject value = m_oData[key];
-#pragma warning disable 252,253
-
-                // no space needed after these objs 
-                if ( !( value is PDFArray ) &&
-                    !( value is PDFDictionary ) &&
-                    !( value is PDFName ) &&
-                    !( value is PDFString ) )
-                {
-                    pStream.WriteByte( 32 );
-                }
-
-                value.ToPDFStream( pDoc, pStream );
-
-#pragma warning restore 252,253
-            }
+            // Unlike the two-argument overload, null entries are skipped without a report.
+            WriteEntries( pDoc, pStream, false );
 
             if ( pInDictTags )
             {
